ChangeOperate is harder to follow than its job requires. The cloud pass handles entry lookup, the choice of base maps, cloud creation and the append to Bases in one deeply nested block. Both passes walk dictionary keys only to look each value up again, and the function that picks the change table hides its "no table" result behind nested branches. Please simplify the control flow so each step can be read and checked on its own. Behaviour must stay exactly as it is: same rewrites, same clouds, same order in Bases, same skipped entries.

The cloud pass is the main problem. Inside one method it loops over the entries, fetches the data, builds the change table, checks it for null, loops over Bases, filters out existing clouds, creates and offers a new cloud, and checks its Parent. The line that collects a cloud sits under two loops and three conditions. Nothing there is wrong, but a reader has to hold every level in mind to see which case ends up in Bases.

Two smaller things add to that. Both passes enumerate dic.Keys and then index the dictionary with the key they have just been given, so the value arrives by a second lookup that enumeration already offers. GetChangeDic returns from inside a nested if, returns again from an else, and lets the one failing case drop through to a return null at the bottom, far from the range check that causes it.

The cloud pass does two separate jobs: deciding whether an entry has a usable change table, and working out which clouds that entry produces for the current bases. I split along that line. Cloud keeps the first job and the append, while a new private method, CreateClouds, takes the key, the entry, the table and Bases, and returns the list of attached clouds. It never changes the list it is given, so the reason for delaying the append becomes visible in the structure.

That delay is the point most easily broken. Adding to Bases while a foreach is running over it would make the enumerator throw on its next step. In the new form AddRange receives the result of CreateClouds, and since arguments are evaluated before the call, the loop has finished by the time anything is appended. The method must return a filled list, though. Written as an iterator with yield return, it would be enumerated lazily inside AddRange, while Bases is growing, and the problem would be back. I keep the comment that explains this next to the append.

Take Bases holding maps A, B and a PMap_CCloud C, with one cloud entry, and suppose A attaches the cloud it is offered and B does not. Today A and B each get a new PMap_CCloud, C is passed over, only A's cloud has a Parent, and Bases ends as A, B, C and A's cloud. With the new lines, CreateClouds skips C through the continue, returns a list holding A's cloud alone, and AddRange gives the same four items in the same order.

With a second cloud entry, the pass starts from those four items. C and A's cloud are both of type PMap_CCloud, so only A and B are offered anything. That holds in the new version because the append still happens once per entry, before the next entry is handled. Gathering the clouds of all entries and appending them once at the end would probably look tidier, but the loop for each later entry would then run over a different Bases from the one it sees now whenever an earlier entry had attached a cloud, so I leave the timing alone.

One detail inside the loop looks like an easy saving: cd.GetConv() is called for every map that is offered a cloud, although the entry does not change between maps. I keep it where it is. Whether it hands out a shared object or a fresh one each time still has to be checked, and ChangeCloudTry might hold on to or alter what it receives. Calling it once would be a change in behaviour dressed up as a simplification.

For the lookups I iterate over the pairs and use pair.Key and pair.Value. Enumerating a dictionary and enumerating its Keys go through the same entries in the same sequence, so the rewrites are applied in the same order. Replacing the two dictionaries with plain lists would drop the key handling completely, and it is tempting, since neither pass ever searches by key. But di[c] = bd lets a repeated ICipe overwrite its earlier entry, while a list would process it twice. The dictionaries therefore stay.

In GetChangeDic I put the colour-pair case first, as a plain early return when RowUse is not set. What follows is the row case only: read the row, return null if CheckChangeRange rejects it, otherwise ask MyTable. The null result now sits directly under the check that produces it, and the row is still read into a local once.

Its inputs map as before. With RowUse true and a row that CheckChangeRange rejects, the present code skips the inner return, leaves the if and reaches return null; the new code fails the range check and returns null there. With RowUse false, both versions go straight to CreateDic_IndexChanger with cd.GetDic() and nm.Reacter, and neither looks at the row. With RowUse true and an accepted row, both call nm.MyTable.GetChangeDic with that row.

The grouping loop in ChangeStart gets the same treatment. An entry without ChangeColorData is left at once, and the choice between reWrite and cloud no longer sits inside a condition. The calls after the loop keep their order, rewrites first and clouds second, which matters because the cloud pass works on whatever state the rewrites leave behind.

No signature that anyone else can reach is touched. ChangeStart is called with a list of ICipe, the Bases list and a NameMemory, and the caller passes only a list it has checked for null. That call compiles unchanged, and its Bases list is still extended in place. The new method is private, and ReWrite, Cloud and GetChangeDic keep their parameters.

A test should pin down the observable result in Bases: that attached clouds follow the existing maps in base order, that a map which is already a PMap_CCloud is never offered a new one, that a cloud whose Parent stays null is left out, and that an entry with RowUse set and a rejected row adds nothing while the entries after it still run. A case with the same ICipe listed twice is also worth having, because it guards the overwrite that a later tidy-up could easily lose.

@@ -25,13 +25,13 @@
             foreach (var c in Cs)
             {
                 var bd = apnd.TryGetOne(c.Name, typeof(ChangeColorData)) as ChangeColorData;
-                if (bd != null)
+                if (bd == null)
                 {
-                    // IsRewirte picks the group; any entry without that flag is handled as a
-                    // cloud.
-                    var di = bd.IsRewirte ? reWrite : cloud;
-                    di[c] = bd;
+                    continue;
                 }
+                // IsRewirte picks the group; any entry without that flag is handled as a cloud.
+                var di = bd.IsRewirte ? reWrite : cloud;
+                di[c] = bd;
             }
             ReWrite(reWrite, Bases);
             Cloud(cloud, Bases, nm);
@@ -39,10 +39,9 @@
 
         private static void ReWrite(Dictionary<ICipe, ChangeColorData> dic, List<PalletMap> Bases)
         {
-            foreach (var key in dic.Keys)
+            foreach (var pair in dic)
             {
-                int row = dic[key].Row;
-                var rMody = GetRewriteMap2(key, row);
+                var rMody = GetRewriteMap2(pair.Key, pair.Value.Row);
                 foreach (var map in Bases)
                 {
                     map.ChangeLayerAttack(rMody);
@@ -66,34 +65,42 @@
 
         private static void Cloud(Dictionary<ICipe, ChangeColorData> dic, List<PalletMap> Bases, NameMemory nm)
         {
-            foreach (var key in dic.Keys)
+            foreach (var pair in dic)
             {
-                var cd = dic[key];
-                var chCode = GetChangeDic(cd, nm);
+                var chCode = GetChangeDic(pair.Value, nm);
                 if (chCode != null)
                 {
-                    // New clouds are gathered and added only after the loop, because adding them
-                    // to Bases inside the foreach would break the enumeration.
-                    var cClouds = new List<PMap_CCloud>();
-                    foreach (var map in Bases)
-                    {
-                        // Skipping existing clouds also keeps clouds added for an earlier entry
-                        // from being offered a cloud again.
-                        if (!(map is PMap_CCloud))
-                        {
-                            var cld = new PMap_CCloud(key, null);
-                            map.ChangeCloudTry(cld, chCode, cd.GetConv());
-                            // A null Parent means ChangeCloudTry did not attach the cloud, so it
-                            // is dropped.
-                            if (cld.Parent != null)
-                            {
-                                cClouds.Add(cld);
-                            }
-                        }
-                    }
-                    Bases.AddRange(cClouds);
+                    // CreateClouds returns a finished list, because adding to Bases while it is
+                    // still being looped over would break the enumeration.
+                    Bases.AddRange(CreateClouds(pair.Key, pair.Value, chCode, Bases));
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers a new cloud to every base map that is not a cloud itself and returns the ones
+        /// that were attached. Bases is only read here.
+        /// </summary>
+        private static List<PMap_CCloud> CreateClouds(ICipe key, ChangeColorData cd, Dictionary<int, int> chCode, List<PalletMap> Bases)
+        {
+            var cClouds = new List<PMap_CCloud>();
+            foreach (var map in Bases)
+            {
+                // Skipping existing clouds also keeps clouds added for an earlier entry from
+                // being offered a cloud again.
+                if (map is PMap_CCloud)
+                {
+                    continue;
+                }
+                var cld = new PMap_CCloud(key, null);
+                map.ChangeCloudTry(cld, chCode, cd.GetConv());
+                // A null Parent means ChangeCloudTry did not attach the cloud, so it is dropped.
+                if (cld.Parent != null)
+                {
+                    cClouds.Add(cld);
+                }
+            }
+            return cClouds;
         }
 
         /// <summary>
@@ -102,21 +109,18 @@
         /// </summary>
         private static Dictionary<int, int> GetChangeDic(ChangeColorData cd, NameMemory nm)
         {
-            if (cd.RowUse)
-            {
-                int row = cd.Row;
-                if (PalletRow.CheckChangeRange(row))
-                {
-                    return nm.MyTable.GetChangeDic(row, nm.Reacter);
-                }
-            }
-            else
+            if (!cd.RowUse)
             {
                 // Turns the entry's colour-to-colour pairs into index-to-index pairs through
                 // nm.Reacter.
                 return Run_Data.CreateDic_IndexChanger(cd.GetDic(), nm.Reacter);
             }
-            return null;
+            int row = cd.Row;
+            if (!PalletRow.CheckChangeRange(row))
+            {
+                return null;
+            }
+            return nm.MyTable.GetChangeDic(row, nm.Reacter);
         }
 
     }
